The grid overlay's measuring tool leaves stale or wrong selections behind. When a drag ends, the measurement label shows the release point, but the rectangle still shows the last mouse-move position, so the two can disagree. A plain click leaves the old rectangle in place and adds a "W:0 H:0" label somewhere else. A release the window never sees, such as one outside the window, leaves the rectangle following the pointer with no button held. A drag that is still running when the grid is hidden can still show a label. The rectangle and label should always describe the same area. A click should clear the selection, and an unfinished drag should leave nothing behind.

The measuring tool works through three overrides. OnMouseLeftButtonDown records dragStart, sets isDragging and collapses SelectionResult, but only while GridOverlay is visible. OnMouseMove returns early when the grid is hidden. Otherwise it updates the coordinate bubble and, while isDragging is set, recomputes the normalized rectangle, resizes SelectionRect, writes SelectionText and places the label 22 px above the top edge. OnMouseLeftButtonUp clears isDragging and recomputes x, y, w and h from the release position. It writes only the text and the label position, so by its own comment the rectangle keeps its size from the last mouse move.

That split causes the first inconsistency. The last move event usually lands on the release point, but nothing guarantees it. If the pointer is released a little past the last reported move, the label and the rectangle describe different areas. Take a drag from (100,80) whose last move is at (60,110) and whose release is at (40,120). The rectangle stays at X 60, Y 80, 40 wide and 30 high. The label reads "X:40 Y:80  W:60 H:40", and that text is what SelectionResult_Click copies to the clipboard. The user sees one box and copies the numbers of another.

The second inconsistency comes from a plain click. The mouse-down handler collapses only SelectionResult, never SelectionRect, and a click without movement produces no mouse move. Say a selection at X 40, Y 80, 60 by 40 is on screen and the user clicks at (200,150) with the grid visible, perhaps just to close the open options menu. Today the old rectangle stays where it was. Mouse-up then shows "X:200 Y:150  W:0 H:0" at (200,128), detached from any rectangle. The click should simply clear the selection: a zero-sized measurement is useless, and a rectangle that no longer matches its label misleads.

The third problem is a drag whose release the window never sees. The window does not capture the mouse. If the button is pressed inside and released outside, OnMouseLeftButtonUp never runs and isDragging stays true. When the pointer comes back, every mouse move redraws the rectangle from dragStart to the pointer while no button is held, until the next press. The same can happen when a child element handles the release itself. It probably also happens on the title bar: DragMove consumes the release in its own loop, and the window's mouse-down override likely still runs afterwards and starts a drag.

The last gap concerns the grid being hidden during a drag. OnMouseMove then stops early, but isDragging survives. The mouse-up override does not check the grid at all, so it can make SelectionResult visible while the grid it measures against is gone.

One fix would be to capture the mouse on mouse-down so the release always arrives. I decided against it. With the window holding the capture, the button-up events of child elements are routed to the window instead of the element under the pointer. At least one element in the program reacts to MouseLeftButtonUp, the sign-up link whose handler calls JoinFactionViaSignup. It would stop working whenever the grid is visible. The menu logic in the same mouse-down override would also have to work around the capture.

Instead, OnMouseMove checks e.LeftButton. If a drag is running but the button is no longer pressed, the release happened where this window did not see it. The real end point is unknown, so the drag is dropped and rectangle and label are hidden. Dropping is safer than finishing at the re-entry position, which the user never chose. This check needs no capture. It covers release outside the window, a release handled by a child, and the probable title-bar case alike.

To keep the rectangle and label in agreement, I move the normalization and placement that OnMouseMove does today into one helper, ShowSelection, which takes the current point. Every path that shows a selection goes through it: a drag in progress and a finished drag. Mouse-up then calls FinishSelectionDrag with the release position. That method clears isDragging and decides whether anything stays visible. If the grid is hidden, or the pointer stayed less than one pixel from dragStart on both axes, everything is hidden. Otherwise ShowSelection redraws rectangle and label from the release point. A small HideSelection collapses both elements, so every path clears the selection the same way.

The threshold compares the raw distances against 1 on both axes. That matches exactly the case where the label would read W:0 and H:0, since the text truncates with an int cast. A drag that is zero pixels wide but 50 high still produces a selection. A straight vertical or horizontal measurement is useful, and it has a visible extent.

Mouse-down now calls HideSelection instead of collapsing only the label. A new drag therefore never starts beside the previous rectangle. The existing comment there says starting a drag hides the previous measurement; I extend it to name the rectangle. The comment in OnMouseLeftButtonUp claims the rectangle keeps its size from the last mouse move, which becomes false, so it is rewritten to say the rectangle is redrawn to the release position. The comment about the 22 px label offset and the normalization example move with the code into ShowSelection. Their values stay as they are: from (100,80) to (40,120) still gives X 40, Y 80, W 60, H 40.

For the hidden-grid case, the early return in OnMouseMove gains one step: if a drag is running, it is ended and its selection hidden before returning. FinishSelectionDrag also checks GridOverlay.Visibility, so a release that arrives after the grid was hidden shows nothing. A selection finished while the grid was visible is left alone when the grid is later hidden. That matches today's behaviour for completed selections.

Some things stay as they are. The menu-closing logic in OnMouseLeftButtonDown, the coordinate bubble with its 12 px offset, the label text format, and SelectionResult_Click's copy-and-hide are unchanged. The label still sits 22 px above the rectangle. The only visible differences are the four cases above: the rectangle now matches the label at release, a plain click clears the selection, an unseen release drops the drag, and hiding the grid drops a running drag.

A test should pin several cases. A down at (100,80), a move to (60,110) and an up at (40,120) must leave SelectionRect at left 40, top 80, width 60, height 40, with text "X:40 Y:80  W:60 H:40". A down and up at the same point must leave both SelectionRect and SelectionResult collapsed, even if a selection existed before. A move event with the left button released during a drag must collapse both and clear isDragging. A down, then hiding the grid, then an up must not make SelectionResult visible.

@@ -26,11 +26,60 @@
 public partial class MainWindow
 {
 
+    /// <summary>
+    /// Shows the selection rectangle and its measurement label for a drag from dragStart to pos,
+    /// so both always describe the same area.
+    /// </summary>
+    private void ShowSelection(Point pos)
+    {
+        // The rectangle is normalized so dragging in any direction gives positive sizes: from
+        // (100,80) to (40,120) yields X 40, Y 80, W 60, H 40.
+        double x = Math.Min(dragStart.X, pos.X), y = Math.Min(dragStart.Y, pos.Y);
+        double w = Math.Abs(pos.X - dragStart.X), h = Math.Abs(pos.Y - dragStart.Y);
+        Canvas.SetLeft(SelectionRect, x); Canvas.SetTop(SelectionRect, y);
+        SelectionRect.Width = w; SelectionRect.Height = h;
+        SelectionRect.Visibility = Visibility.Visible;
+        SelectionText.Text = $"X:{(int)x} Y:{(int)y}  W:{(int)w} H:{(int)h}";
+        // The measurement label sits 22 px above the rectangle's top edge.
+        Canvas.SetLeft(SelectionResult, x); Canvas.SetTop(SelectionResult, y - 22);
+        SelectionResult.Visibility = Visibility.Visible;
+    }
+
+    /// <summary>
+    /// Hides the selection rectangle and its measurement label together.
+    /// </summary>
+    private void HideSelection()
+    {
+        SelectionRect.Visibility = Visibility.Collapsed;
+        SelectionResult.Visibility = Visibility.Collapsed;
+    }
+
+    /// <summary>
+    /// Ends a running drag at pos. Without a visible grid, or when the pointer stayed less than one
+    /// pixel from the start on both axes (a plain click), no selection is left behind.
+    /// </summary>
+    private void FinishSelectionDrag(Point pos)
+    {
+        isDragging = false;
+        if (GridOverlay.Visibility != Visibility.Visible ||
+            (Math.Abs(pos.X - dragStart.X) < 1 && Math.Abs(pos.Y - dragStart.Y) < 1))
+        {
+            HideSelection();
+            return;
+        }
+        ShowSelection(pos);
+    }
+
     protected override void OnMouseMove(MouseEventArgs e)
     {
         base.OnMouseMove(e);
-        // Coordinates and drag feedback only appear while the grid is visible.
-        if (GridOverlay.Visibility != Visibility.Visible) return;
+        // Coordinates and drag feedback only appear while the grid is visible; a drag that is
+        // still running when the grid is hidden is dropped together with its selection.
+        if (GridOverlay.Visibility != Visibility.Visible)
+        {
+            if (isDragging) { isDragging = false; HideSelection(); }
+            return;
+        }
 
         var pos = e.GetPosition(this);
         // Coordinates are truncated to whole pixels, and the bubble sits 12 px right of and below
@@ -42,17 +91,11 @@
 
         if (isDragging)
         {
-            // The rectangle is normalized so dragging in any direction gives positive sizes: from
-            // (100,80) to (40,120) yields X 40, Y 80, W 60, H 40.
-            double x = Math.Min(dragStart.X, pos.X), y = Math.Min(dragStart.Y, pos.Y);
-            double w = Math.Abs(pos.X - dragStart.X), h = Math.Abs(pos.Y - dragStart.Y);
-            Canvas.SetLeft(SelectionRect, x); Canvas.SetTop(SelectionRect, y);
-            SelectionRect.Width = w; SelectionRect.Height = h;
-            SelectionRect.Visibility = Visibility.Visible;
-            SelectionText.Text = $"X:{(int)x} Y:{(int)y}  W:{(int)w} H:{(int)h}";
-            // The measurement label sits 22 px above the rectangle's top edge.
-            Canvas.SetLeft(SelectionResult, x); Canvas.SetTop(SelectionResult, y - 22);
-            SelectionResult.Visibility = Visibility.Visible;
+            // A released button means the release happened where this window did not see it
+            // (outside the window, or over an element that handled it). The end point is unknown,
+            // so the drag is dropped instead of following the pointer.
+            if (e.LeftButton != MouseButtonState.Pressed) { isDragging = false; HideSelection(); }
+            else ShowSelection(pos);
         }
     }
 
@@ -61,10 +104,10 @@
         if (GridOverlay.Visibility == Visibility.Visible)
         {
             // A drag only starts while the grid is visible; starting one hides the previous
-            // measurement.
+            // rectangle and measurement, so no stale selection stays beside the new one.
             dragStart = e.GetPosition(this);
             isDragging = true;
-            SelectionResult.Visibility = Visibility.Collapsed;
+            HideSelection();
         }
         // App-Menü schließen, wenn Klick außerhalb
         if (GameMenuPanel.Visibility == Visibility.Visible)
@@ -95,18 +138,9 @@
 
     protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
     {
-        // The release position gives the final measurement; the rectangle keeps its size from the
-        // last mouse move.
-        if (isDragging)
-        {
-            isDragging = false;
-            var pos = e.GetPosition(this);
-            double x = Math.Min(dragStart.X, pos.X), y = Math.Min(dragStart.Y, pos.Y);
-            double w = Math.Abs(pos.X - dragStart.X), h = Math.Abs(pos.Y - dragStart.Y);
-            SelectionText.Text = $"X:{(int)x} Y:{(int)y}  W:{(int)w} H:{(int)h}";
-            Canvas.SetLeft(SelectionResult, x); Canvas.SetTop(SelectionResult, y - 22);
-            SelectionResult.Visibility = Visibility.Visible;
-        }
+        // The release position gives the final measurement, and the rectangle is redrawn to it so
+        // rectangle and label always agree.
+        if (isDragging) FinishSelectionDrag(e.GetPosition(this));
         base.OnMouseLeftButtonUp(e);
     }
 
